The first report lookups after start-up can fail for reports that are registered. While one caller is still setting up the report map, another can already see it half filled and is told that a valid key does not exist. The same happens for good if a report cannot be constructed during set-up: whatever was not yet registered stays unknown. A lookup must only ever see the full set of reports, and all callers must share the same instances. If set-up fails, the caller should get that error and the next lookup should try again from scratch. Keys stay as they are.

The DataStore getter tests _selectedDataStore for null and, when it is null, assigns a new empty Dictionary to that field straight away. Only then does it add the reports, one after the other, through the same static field. So the field stops being null before a single report is in it, and the null test, which is meant to say "the map is ready", really says "somebody has started".

With a single thread and no failures that makes no difference, because the getter runs to the end before anyone looks again. With two threads it does. Say thread A is on the first read and has just added TramiteOpenBarChartDA, so the map holds four entries. Thread B now asks for "RegionalList". It finds the field not null, skips the block and gets the four-entry map. RegionalList is the last key registered, so it is not there yet, and by the contract in the summary of GetDataReport a key that is not in the map raises ArgumentException. The caller is told that a correct key is wrong, and a moment later the same call works. Dictionary also does not support being read while another thread adds to it, so a misleading exception is not even the worst possible result.

The second way into the same state needs only one thread. Suppose the constructor of UserActivityTipoTramite throws during the first read. By then sixteen reports are in the map and the field points at it. The first caller sees the real exception, but every later read finds a non-null field and returns those sixteen entries. From then on "OfficeList", "RegionalList" and the three user activity keys are unknown until the process restarts, and the error that is raised says nothing about the constructor that actually failed.

Both cases have one cause: the field is published before the work is finished. The cure is to fill a local dictionary and hand it to the field as the last step. The field then has two states only, null or complete, and the existing null test means what it was supposed to mean. In the first example thread B finds null, fills a map of its own and gets its RegionalList. In the second example the exception leaves the getter before anything is published, so the field is still null and the next read starts again.

A plain assignment at the end would not be quite enough. Two threads that both find null would each fill a map and each assign it, and the later one would replace the earlier. A caller could then hold a report from the map that was thrown away, while everyone after it gets a different object for the same key. The file promises one shared object per key, so I publish with Interlocked.CompareExchange, which stores the local map only if the field is still null. The getter then returns the field and not the local variable, so the thread that lost the race also hands out the winner's instances.

I consider a lock around the block as well. It would make sure that each constructor runs once, at the price of a lock object, another level of nesting and either a lock on every lookup or a double check. With the compare-and-exchange the cost is that overlapping first reads may construct some reports twice and drop the spare set. That is harmless as long as the constructors only set up the object, which is probably so for these classes but still has to be checked. A static field initializer would be shorter, but a failing constructor would then surface as a TypeInitializationException and could never be retried.

There is one difference that a caller can notice. When a constructor fails today, the keys registered before it keep working on later lookups. In the example above "TramiteSummaryDA" would still resolve. With the new lines every lookup reports the constructor's own exception until construction succeeds. I prefer that: the fault shows itself at once with its true cause, and a passing fault heals on the next lookup instead of leaving a crippled map behind.

The registrations themselves do not change. Every key keeps its exact spelling, including the differing letter case in "SubTramiteClosedBarChartDA" and "SubtramiteClosedSumChartDA", and its class and its place in the order. The test project looks reports up by key and calls GetDataTable on the result straight away, and that keeps compiling and working the same way.

Several comments have to follow. The header says that the map is built once, and the summary of the field says that it is null until the getter first runs. Neither is exact once a map can be filled and then dropped, or when a failed fill leaves the field null. The getter comment should explain why the map is local, so that nobody later simplifies it back, and the summary of GetDataReport should speak of the instance that all callers share instead of the one that was created.

A test should start many threads together on a fresh process or application domain, each asking for a late key such as "RegionalList", and assert that none of them throws and that all receive the same reference. It has to be the first use of the class, since a filled map hides the problem. The failing constructor is harder to pin down, because the report classes are named directly in the getter, so I would leave that case to review.

@@ -1,12 +1,14 @@
 /*
- * Maps report keys to IReportDA instances and returns one by key. The map is built once, on the
- * first read of DataStore, with one instance per report class. Every later lookup for the same key
- * returns that same shared object. GetDataReport is the only public way in: it checks the key
+ * Maps report keys to IReportDA instances and returns one by key. The map is filled completely on
+ * the first read of DataStore, with one instance per report class, and only then made visible. If
+ * first reads overlap, the first finished map is kept and any other is dropped, so every lookup for
+ * the same key returns the same shared object. GetDataReport is the only public way in: it checks the key
  * against the map and fails at once on unknown keys.
  */
 using System;
 using Prirenor.DataStore.Reports.Reports;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Prirenor.DataStore.Reports
 {
@@ -16,14 +18,17 @@
     static class DataStoreFactory
     {
         /// <summary>
-        /// Null until the DataStore getter first runs. After that it holds every registered report
-        /// and is never rebuilt or changed.
+        /// Null until the DataStore getter has filled a whole map. After that it holds every
+        /// registered report and is never replaced or changed. It must never point to a map that
+        /// is still being filled, because other threads read it without a lock.
         /// </summary>
         private static Dictionary<String, IReportDA> _selectedDataStore;
 
         private static Dictionary<String, IReportDA> DataStore
         {
-            // Fills the map on first access only. Keys are matched case-sensitively and must be
+            // Fills a local map and publishes it only when it is complete, so that no caller sees
+            // a part of it. If a report constructor throws, nothing is published and the next
+            // read starts again. Keys are matched case-sensitively and must be
             // spelled exactly as added here, so "SubTramiteClosedBarChartDA" and
             // "SubtramiteClosedSumChartDA" differ in the case of one letter. Adding a key that is
             // already present makes Dictionary.Add throw, so each new report needs a unique key.
@@ -32,43 +37,46 @@
                 //Lazzy Singleton
                 if (_selectedDataStore == null)
                 {
-                    _selectedDataStore = new Dictionary<string, IReportDA>();
-                    _selectedDataStore.Add("TramiteSummaryDA", new Reports.GeneralReport.TramiteSummaryDA());
-                    _selectedDataStore.Add("TramiteOpenVsClosedDA", new Reports.GeneralReport.TramiteOpenVsClosedDA());
+                    Dictionary<string, IReportDA> dataStore = new Dictionary<string, IReportDA>();
+                    dataStore.Add("TramiteSummaryDA", new Reports.GeneralReport.TramiteSummaryDA());
+                    dataStore.Add("TramiteOpenVsClosedDA", new Reports.GeneralReport.TramiteOpenVsClosedDA());
 
-                    _selectedDataStore.Add("TramiteOpenSumChartDA", new Reports.OpenReportTramite.TramiteOpenSumChartDA());
-                    _selectedDataStore.Add("TramiteOpenBarChartDA", new Reports.OpenReportTramite.TramiteOpenBarChartDA());
+                    dataStore.Add("TramiteOpenSumChartDA", new Reports.OpenReportTramite.TramiteOpenSumChartDA());
+                    dataStore.Add("TramiteOpenBarChartDA", new Reports.OpenReportTramite.TramiteOpenBarChartDA());
 
-                    _selectedDataStore.Add("TramiteClosedBarChartDA", new Reports.ClosedReportTramite.TramiteClosedBarChartDA());
-                    _selectedDataStore.Add("TramiteClosedSumChartDA", new Reports.ClosedReportTramite.TramiteClosedSumChartDA());
+                    dataStore.Add("TramiteClosedBarChartDA", new Reports.ClosedReportTramite.TramiteClosedBarChartDA());
+                    dataStore.Add("TramiteClosedSumChartDA", new Reports.ClosedReportTramite.TramiteClosedSumChartDA());
 
-                    _selectedDataStore.Add("SubTramiteClosedBarChartDA", new Reports.ClosedReportTramite.SubtramiteClosedBarChartDA());
-                    _selectedDataStore.Add("SubtramiteClosedSumChartDA", new Reports.ClosedReportTramite.SubtramiteClosedSumChartDA());
+                    dataStore.Add("SubTramiteClosedBarChartDA", new Reports.ClosedReportTramite.SubtramiteClosedBarChartDA());
+                    dataStore.Add("SubtramiteClosedSumChartDA", new Reports.ClosedReportTramite.SubtramiteClosedSumChartDA());
 
-                    _selectedDataStore.Add("SubtramiteOpenBarChartDA", new Reports.OpenReportTramite.SubtramiteOpenBarChartDA());
-                    _selectedDataStore.Add("SubtramiteOpenSumChartDA", new Reports.OpenReportTramite.SubtramiteOpenSumChartDA());
+                    dataStore.Add("SubtramiteOpenBarChartDA", new Reports.OpenReportTramite.SubtramiteOpenBarChartDA());
+                    dataStore.Add("SubtramiteOpenSumChartDA", new Reports.OpenReportTramite.SubtramiteOpenSumChartDA());
 
-                    _selectedDataStore.Add("SubtramiteSummaryDA", new Reports.GeneralReport.SubtramiteSummaryDA());
+                    dataStore.Add("SubtramiteSummaryDA", new Reports.GeneralReport.SubtramiteSummaryDA());
 
-                    _selectedDataStore.Add("SubtramiteOpenVsClosedDA", new Reports.GeneralReport.SubtramiteOpenVsClosedDA());
+                    dataStore.Add("SubtramiteOpenVsClosedDA", new Reports.GeneralReport.SubtramiteOpenVsClosedDA());
 
                     //Active nueva charts
-                    _selectedDataStore.Add("TramiteOpenLenghtBarChart", new Reports.OpenReportTramite.TramiteOpenLenghtBarChart());
-                    _selectedDataStore.Add("SubTramiteOpenLenghtBarChart", new Reports.OpenReportTramite.SubTramiteOpenLenghtBarChart());
+                    dataStore.Add("TramiteOpenLenghtBarChart", new Reports.OpenReportTramite.TramiteOpenLenghtBarChart());
+                    dataStore.Add("SubTramiteOpenLenghtBarChart", new Reports.OpenReportTramite.SubTramiteOpenLenghtBarChart());
 
-                    _selectedDataStore.Add("TramiteClosedLenghtBarChart", new Reports.ClosedReportTramite.TramiteClosedLenghtBarChart());
-                    _selectedDataStore.Add("SubTramiteClosedLenghtBarChart", new Reports.ClosedReportTramite.SubTramiteClosedLenghtBarChart());
+                    dataStore.Add("TramiteClosedLenghtBarChart", new Reports.ClosedReportTramite.TramiteClosedLenghtBarChart());
+                    dataStore.Add("SubTramiteClosedLenghtBarChart", new Reports.ClosedReportTramite.SubTramiteClosedLenghtBarChart());
 
                     //User Report
-                    _selectedDataStore.Add("UserActivityTipoTramite", new Reports.UserReport.UserActivityTipoTramite());
-                    _selectedDataStore.Add("UserActivitySummary", new Reports.UserReport.UserActivitySummary());
-                    _selectedDataStore.Add("UserActivityTramite", new Reports.UserReport.UserActivityTramite());
+                    dataStore.Add("UserActivityTipoTramite", new Reports.UserReport.UserActivityTipoTramite());
+                    dataStore.Add("UserActivitySummary", new Reports.UserReport.UserActivitySummary());
+                    dataStore.Add("UserActivityTramite", new Reports.UserReport.UserActivityTramite());
 
                     // OfficeList and RegionalList are lookups that report UtilityReport,
                     // registered in the same map as the charts.
-                    _selectedDataStore.Add("OfficeList", new Reports.OfficeList());
+                    dataStore.Add("OfficeList", new Reports.OfficeList());
 
-                    _selectedDataStore.Add("RegionalList", new Reports.RegionalList());
+                    dataStore.Add("RegionalList", new Reports.RegionalList());
+
+                    // Keeps the first finished map if several threads filled one at the same time.
+                    Interlocked.CompareExchange(ref _selectedDataStore, dataStore, null);
                 }
 
                 return _selectedDataStore;
@@ -76,8 +84,9 @@
         }
 
         /// <summary>
-        /// Returns the shared instance for type, so "OfficeList" yields the one OfficeList created
-        /// above. A key not in the map, including one that differs only in letter case, raises
+        /// Returns the shared instance for type, so "OfficeList" yields the same OfficeList to
+        /// every caller, even when the first lookups overlap. A key not in the map, including one
+        /// that differs only in letter case, raises
         /// ArgumentException with the key in the message. A null type makes ContainsKey throw
         /// ArgumentNullException.
         /// </summary>
